The code that puts a texture into the dialogue bar's single portrait exists twice, once for a regular say line and once for a movie subtitle. Both copies create the image on first use, name it, attach it, and then set texture, size, tint, visibility and the frame counter with the same values. Nothing keeps them in step, so a change to how the portrait appears can easily reach only one kind of line. We want one definition of how the single portrait is shown, used by both paths, with no visible difference in either.

Two paths fill the same `_portrait` field. In the say path, once the dual stage visuals are hidden and a portrait texture is present, the code builds the image if the field is null, then assigns the texture and its related properties. The movie subtitle path does the same when `portraitTex` is not null. The statements match one for one; only the name of the texture variable and the indentation differ. Even the comment in the say path admits that the image is shared with `ShowMovieSubtitle`.

That sharing is what makes the duplication awkward. Whichever path runs first creates the node, names it `ContentMessagePortrait` and adds it to `_portraitHost`; the other path later reuses it. If someone changed `keepAspect` or the node name in one copy only, the result would depend on whether a subtitle or a regular line came first in the session. The values set every time, such as the white tint and the count of 15 in `_portraitFrames`, could also drift, and the two kinds of line would then present the same portrait differently.

I put the whole sequence into one private method, `ShowSinglePortraitTexture`, which takes the texture, and have each path call it. Creation and assignment belong together, because a freshly built image still needs its size, tint, visibility and frame count. Extracting only the creation step would leave the five assignments duplicated, and those are the likelier ones to be tuned.

I considered letting the method accept null and hide the portrait in that case, which would absorb the subtitle's `else if` as well. I decide against it. The say path reaches this code only on the branch that hides the dual stage, and it simply does nothing when its portrait is null, while the subtitle path has an explicit alternative guarded by `GodotObject.IsInstanceValid`. Folding those into one null rule would mix the decision to show with the act of showing. Each caller keeps its own null check, and the method can assume a real texture.

Take a 300 by 400 texture on the first line of a session, with `_portrait` still null. Today the say path creates the image, attaches it, sets its size to 300 by 400, tints it 0xFFFFFF, makes it visible and sets `_portraitFrames` to 15. With the shared method the same steps happen in the same order. If a subtitle follows with a 200 by 200 texture, the field is no longer null, so under both arrangements no second child is added, the size becomes 200 by 200 and the counter goes back to 15.

With a null texture neither path enters the block, now or afterwards, so nothing is created and the counter is untouched. I also keep the creation test as a plain null comparison. The subtitle's other branch additionally checks that the instance is valid, and it is tempting to bring that into the shared method, but it would change what happens with a freed node, and that is a separate question from removing the duplicate.

On types, `portraitTex` is a `Texture2D`, and the say path already calls `GetSize` on its portrait and hands it to the same `ClassicImage.Of`, so a `Texture2D` parameter should suit both. The method is private, so nothing outside the class gains a new entry point, and the signature of `ShowMovieSubtitle` stays as it is. The bar is a partial class, so it still has to be checked that no other part already uses this method name or carries a third copy of the sequence.

A test should pin down the sharing in both orders: a regular line with a portrait followed by a subtitle with a different one, and the reverse. In each case `_portraitHost` should hold exactly one child named `ContentMessagePortrait`, showing the second texture at that texture's own size, visible and tinted white. A say line and a subtitle without a texture, each run first, should leave the host without that child.

@@ -114,19 +114,7 @@
             _dualStage.HideVisuals();
             if (portrait != null)
             {
-                if (_portrait == null)
-                {
-                    // Created once under _portraitHost and reused afterwards, both here and by
-                    // ShowMovieSubtitle.
-                    _portrait = ClassicImage.Of(portrait, keepAspect: false);
-                    _portrait.Name = "ContentMessagePortrait";
-                    _portraitHost.AddChild(_portrait);
-                }
-                _portrait.Texture = portrait;
-                _portrait.Size = portrait.GetSize();
-                _portrait.Modulate = OfficialKitAssets.Rgb(0xFFFFFF);
-                _portrait.Visible = true;
-                _portraitFrames = 15;
+                ShowSinglePortraitTexture(portrait);
             }
         }
         // Typing state is cleared so the reveal restarts at zero.
@@ -215,6 +203,26 @@
         }
         StopVoiceOver();
         MarkCurrentLineSeen();
+    }
+
+    /// <summary>
+    /// Shows a texture in the single portrait at the texture's own size. Used by both PlaySay and
+    /// ShowMovieSubtitle; the texture must not be null, so callers decide when to show nothing.
+    /// </summary>
+    private void ShowSinglePortraitTexture(Texture2D texture)
+    {
+        if (_portrait == null)
+        {
+            // Created once under _portraitHost and reused afterwards.
+            _portrait = ClassicImage.Of(texture, keepAspect: false);
+            _portrait.Name = "ContentMessagePortrait";
+            _portraitHost.AddChild(_portrait);
+        }
+        _portrait.Texture = texture;
+        _portrait.Size = texture.GetSize();
+        _portrait.Modulate = OfficialKitAssets.Rgb(0xFFFFFF);
+        _portrait.Visible = true;
+        _portraitFrames = 15;
     }
 
     /// <summary>表情动图每帧的秒数（帧数/帧速）；未记录帧数或帧速时返回 0.1。</summary>
@@ -417,17 +425,7 @@
 
         if (portraitTex != null)
         {
-            if (_portrait == null)
-            {
-                _portrait = ClassicImage.Of(portraitTex, keepAspect: false);
-                _portrait.Name = "ContentMessagePortrait";
-                _portraitHost.AddChild(_portrait);
-            }
-            _portrait.Texture = portraitTex;
-            _portrait.Size = portraitTex.GetSize();
-            _portrait.Modulate = OfficialKitAssets.Rgb(0xFFFFFF);
-            _portrait.Visible = true;
-            _portraitFrames = 15;
+            ShowSinglePortraitTexture(portraitTex);
         }
         else if (_portrait != null && GodotObject.IsInstanceValid(_portrait))
         {
